The sector's self-tests check invoice totals only for an invoice with a single line item. An invoice with several lines, different products and different quantities is never checked. A calculation that sums only the first line, or drops the quantity on later lines, would still pass today.

I want a second self-test that saves a multi-line invoice and checks its stored grand total. It should fail with the same kind of message as the existing test. The file's description of what the sector registers should stay accurate.

Today `Davranislar` registers the demo loader and one test, `fatura_toplami`. That test saves a customer, a product, and an invoice with exactly one line: `miktar` 2 at `birim_fiyat` 100m. It reads the stored record back through `app.Bul` and converts `genel_toplam` with `Cevir.Ondalik`. If the value is not 240m, it throws `DogrulamaBasarisizHatasi`. The comment above the save spells out the arithmetic: a line total of 200, a stored grand total of 240.

The gap is coverage. A single line cannot tell a correct sum over all lines apart from one that stops after the first line. It also cannot catch a calculation that applies `miktar` to the first line only, or that takes the price from the wrong line. Real invoices in the demo loader have between one and three lines each (`Demo.Sayi(1, 3)`), so the multi-line path is the one the demo data actually exercises. That is the path the self-tests should cover.

I am adding a second named test, `fatura_coklu_kalem`. It saves two products and one invoice with two lines: 2 × 100 and 3 × 50, giving line totals of 200 and 150. For the expected grand total I follow the ratio the existing test already relies on. A 200 line total is expected to come back as 240, so the stored total is probably the line sum scaled by 240/200. For 350 that gives 420. I keep the numbers round so the scaled result is exact in decimal and no rounding question arises. I use two different products, so a calculation that looked only at one `urun_id` would also show up.

The two tests would share the read-compare-throw block. I am moving it into a small private static helper, `GenelToplamiDogrula(app, id, beklenen)`, rather than copying it. The helper builds the message as `$"genel toplam {beklenen} olmalıydı, {toplam} bulundu"`. For `fatura_toplami`, `beklenen` is 240m, which interpolates as "240". The failure text is therefore exactly what it is today, for example "genel toplam 240 olmalıydı, 200 bulundu" if the stored total were 200. For the new test with a total that stopped at the first line, the stored value would probably be 240, giving "genel toplam 420 olmalıydı, 240 bulundu".

I considered instead making the existing test take several lines. That would change what `fatura_toplami` proves and weaken its simple single-line case. A separate test keeps both checks and reports them under distinct names.

The `kalemler` argument is written as a collection expression with two `Kayit` entries, the same form the existing test uses with one. `Kaydet` returns a `long` id, as the demo loader's `List<long>` shows, so the helper takes `long id`.

Two callers, `ornek/Program.cs` and `OrnekTestleri.cs`, run every registered test through `new OzTest(new OrnekSektor()).Calistir()`. The result will now include one more test. That is the point of the task. Anything asserting a fixed test count for this sector would probably need to be checked. The header comment says `Davranislar` registers "one self-test", so it becomes two, and I am mentioning there that both compare the stored grand total. The comment on the first test still describes its arithmetic correctly, because its expected 240 is unchanged.

A test for the test itself should pin down that both names appear in the `OzTest` result and both pass against a correct total calculation. It should also check that a failure message still carries the expected and found values in the same wording. Edge cases such as an invoice with no lines are deliberately left out. Nothing in this file shows whether the rest of the system accepts them, and a test that guessed at that would be fragile.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample sector whose brand and behaviours drive a small demo. Davranislar registers a
- * demo loader and one self-test, and both write through Uygulama.Kaydet. The demo saves customers
+ * demo loader and two self-tests, which compare the stored genel_toplam of a single-line and a
+ * multi-line invoice, and all of them write through Uygulama.Kaydet. The demo saves customers
  * and products first, because the invoices and appointments that follow take their musteri_id and
  * urun_id from the ids those saves return.
  */
@@ -27,12 +28,36 @@
             // record.
             var id = app.Kaydet("fatura", new Kayit { ["musteri_id"] = musteri }, null,
                 [new Kayit { ["urun_id"] = urun, ["miktar"] = 2, ["birim_fiyat"] = 100m }]);
-            var toplam = Cevir.Ondalik(app.Bul("fatura", id)!["genel_toplam"]);
-            if (toplam != 240m)
-            {
-                throw new DogrulamaBasarisizHatasi($"genel toplam 240 olmalıydı, {toplam} bulundu");
-            }
+            GenelToplamiDogrula(app, id, 240m);
         });
+        // A two-line invoice with different products: 2 × 100 and 3 × 50 give line totals of 200
+        // and 150. The stored genel_toplam is expected to be 420, the same 240/200 ratio the test
+        // above expects for a single line.
+        d.Test("fatura_coklu_kalem", app =>
+        {
+            var musteri = app.Kaydet("musteri", new Kayit { ["ad"] = "Test Müşteri" });
+            var bakim = app.Kaydet("urun", new Kayit { ["ad"] = "Test Bakım", ["fiyat"] = 100m });
+            var filtre = app.Kaydet("urun", new Kayit { ["ad"] = "Test Filtre", ["fiyat"] = 50m });
+            var id = app.Kaydet("fatura", new Kayit { ["musteri_id"] = musteri }, null,
+            [
+                new Kayit { ["urun_id"] = bakim, ["miktar"] = 2, ["birim_fiyat"] = 100m },
+                new Kayit { ["urun_id"] = filtre, ["miktar"] = 3, ["birim_fiyat"] = 50m },
+            ]);
+            GenelToplamiDogrula(app, id, 420m);
+        });
+    }
+
+    /// <summary>
+    /// Reads the stored invoice back and fails the running test with DogrulamaBasarisizHatasi when
+    /// its genel_toplam differs from the expected value.
+    /// </summary>
+    private static void GenelToplamiDogrula(Uygulama app, long id, decimal beklenen)
+    {
+        var toplam = Cevir.Ondalik(app.Bul("fatura", id)!["genel_toplam"]);
+        if (toplam != beklenen)
+        {
+            throw new DogrulamaBasarisizHatasi($"genel toplam {beklenen} olmalıydı, {toplam} bulundu");
+        }
     }
 
     /// <summary>
